The edit-sale layout repeats the same boilerplate for every row. Each tappable row builds its own zero-padding, 44-high frame and wires its own tap recognizer over four near-identical lines. The SubTotal and Total rows are two copies of the same thirty-line grid that differ only in caption, identifier and target label. This makes rows easy to get subtly out of step and tedious to add. I want the row frames and the amount rows built one way, with the page looking and behaving exactly as it does now: same identifiers, handlers, sizes, colours and order.

InitializeComponent builds the whole page in code, one section per row, inside a vertical stack that sits in a scroll view. Nearly every section starts the same way. It creates a Frame with Padding of zero and a HeightRequest of 44, creates a TapGestureRecognizer, subscribes a handler to Tapped, and adds the recognizer to the frame. The customer, due date, add item, transaction date, memo and add image rows all do this. The sales type frame does the same minus the gesture, and it also carries the StyleId "SalesTypeFrame". Only two of these rows set NumberOfTapsRequired = 1 explicitly. That value is the recognizer's default, so the inconsistency is cosmetic, but it shows the copies drifting apart.

The worse duplication is the pair of amount rows. SubTotal and Total each build a Frame, a Grid with VerticalOptions Center and a 5 by 0 margin, one 44-high row, a 160-wide column plus a star column, and a bold caption right-aligned in column 0. Each then adds a value label in column 1 that is right-aligned, uses GlobalColor and has the small font size. The only differences are the caption text ("SubTotal" versus "Total"), the StyleId ("entSubTotal" versus "entTotal"), and which field receives the label. The caption initializers list their properties in a different order, which has no effect, but it is the kind of drift that later turns into a real difference.

I want two helpers that cover exactly these two patterns. The first, CreateRowFrame, takes a StyleId and an optional tap handler. It returns the 44-high, zero-padding frame. When the handler is not null, it attaches a single-tap recognizer raising that handler. The caller still assigns Content, because every row builds its inner layout differently. The second, CreateAmountRow, takes the caption, the value label's StyleId and the two font sizes. It hands the value label back through an out parameter and returns the finished frame. Passing the fields entSubTotal and entTotal as out arguments is legal because they are ordinary writable fields, so each call site shrinks to one line and the fields are still assigned before InitializeComponent returns.

I also considered a larger helper that builds the whole caption, value and arrow row, because the horizontal stacks repeat as well. That pattern varies more than it first appears. The customer value uses StartAndExpand and TailTruncation where the others use FillAndExpand. The transaction date caption overrides WidthRequest to 150. The memo value has no TextColor at all. Some arrows carry a StyleId and the add item and add image rows start with a Plus image. Squeezing all of that into parameters would give a helper with a long flag list that is harder to read than the inline code. Frame creation and the amount grid are the parts that really are identical, so I limit the helpers to those. The inner stacks stay as they are.

CreateRowFrame can be static because it touches nothing on the page. CreateAmountRow cannot, because the value label's colour comes from FindGlobalColor. That method reads the page's Resources before falling back to the application's. Resources is assigned near the top of InitializeComponent, before any row is built, and the amount rows are built well after that. So the lookup order and its KeyNotFoundException for a missing key do not change.

The tap handler parameter is typed EventHandler. TapGestureRecognizer.Tapped is an EventHandler event, and Customer_Tapped, SelectedDueDate, AddItem_Tapped, SelectedTransactionDate, SelectedMemo and AddImage_Tapped are already subscribed to it directly. Each of them therefore converts to EventHandler as a method group without touching its signature. The type lives in System, which the file does not import yet, so I add a using for System next to the existing System.Collections.Generic one. None of the Xamarin.Forms names the file uses, such as Image, Color, Style, Grid, Binding or Application, collides with anything in the System namespace itself, so the import introduces no ambiguity.

Inside CreateRowFrame I always set NumberOfTapsRequired = 1. For the customer and add image rows this reproduces what they set today. For the other rows it restates the default they already get. Either way every tappable frame still fires its handler on a single tap.

Identifiers matter beyond this file. The sale list page constructs EditSalePage directly, and the test project waits for the page by type. The tests probably locate controls by StyleId, which the Android renderer surfaces as the view's identifier. So every StyleId must come out unchanged. SalesTypeFrame and CustomerTap pass their names to CreateRowFrame. The anonymous frames pass null, which is also what their StyleId is today since they never set one. The value labels keep "entSubTotal" and "entTotal" through the helper's argument. The fields the code-behind uses, SalesTypeFrame, CustomerTap, entSubTotal and entTotal, keep their names and still hold the same kind of element.

Row order has to stay identical, because the stack shows rows in insertion order. The amount rows are still added to contentLayout immediately after the add item frame: subtotal first, total second, then the transaction date section. The other rows keep their existing contentLayout.Children.Add calls, and only the lines that create their frames change. The implicit Frame style in the page resources, with its 10 by 3 margin and no shadow, still applies to every frame, because it is keyed by type and the helper still produces plain Frame instances.

Here are two concrete cases. Today CustomerTap is a Frame with StyleId "CustomerTap", padding 0, HeightRequest 44 and one recognizer with NumberOfTapsRequired 1 wired to Customer_Tapped. With the helper it is a Frame with StyleId "CustomerTap", padding 0, HeightRequest 44 and one recognizer with NumberOfTapsRequired 1 wired to Customer_Tapped. SalesTypeFrame has zero gesture recognizers today, and because it passes null for the handler it still has zero.

For the total row, today the frame is unnamed with HeightRequest 44. Its grid has one row of 44, columns of 160 and star, a bold "Total" caption at the medium size right-aligned in column 0, and entTotal at the small size, GlobalColor, HorizontalOptions End in column 1. Calling CreateAmountRow with "Total", "entTotal", the medium size, the small size and out entTotal builds that same tree, with the same values, in the same column positions.

One subtle point about the out parameter: the helper assigns valueLabel before it adds the label to the grid, and it returns only after the label is placed. The field is written as soon as the out argument is assigned inside the helper, not after the call completes. Nothing reads entSubTotal or entTotal during layout construction, so that timing is harmless. Anything in the constructor that sets their Text after InitializeComponent still finds them populated.

A test worth pinning down is structural rather than visual. After constructing the page, the subtotal and total labels should have StyleIds "entSubTotal" and "entTotal". Their parent grids should each have two column definitions, the first 160 wide. SalesTypeFrame should have no gesture recognizers, while CustomerTap should have exactly one. Beyond that, the existing UI flow that opens the page through the sale list and waits for it should keep passing. It exercises the same identifiers and taps.

With this in place, a new amount row such as a tax or discount line becomes one call plus a field. A new tappable row needs one line for its frame instead of four. Neither can silently miss the 44 height or the zero padding that the other rows share.

@@ -1,5 +1,6 @@
 namespace Q6AndroidXamarinClient.Views
 {
+    using System;
     using System.Collections.Generic;
     using Q6AndroidXamarinClient.Common;
     using Xamarin.Forms;
@@ -58,7 +59,7 @@
             var contentLayout = new StackLayout();
 
             // Sales type
-            SalesTypeFrame = new Frame { StyleId = "SalesTypeFrame", Padding = new Thickness(0d), HeightRequest = 44d };
+            SalesTypeFrame = CreateRowFrame("SalesTypeFrame", null);
             SalesType = new StackLayout { StyleId = "SalesType", Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             SalesType.Children.Add(new Label { Text = "SalesType", Style = saleTipsStyle });
             SalesTypeValue = new Label
@@ -76,10 +77,7 @@
             contentLayout.Children.Add(SalesTypeFrame);
 
             // Customer
-            CustomerTap = new Frame { StyleId = "CustomerTap", Padding = new Thickness(0d), HeightRequest = 44d };
-            var customerTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            customerTapGesture.Tapped += Customer_Tapped;
-            CustomerTap.GestureRecognizers.Add(customerTapGesture);
+            CustomerTap = CreateRowFrame("CustomerTap", Customer_Tapped);
             var customerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             customerLayout.Children.Add(new Label { Text = "Customer", Style = saleTipsStyle });
             entCustomer = new Label
@@ -98,10 +96,7 @@
             contentLayout.Children.Add(CustomerTap);
 
             // Due date
-            var dueDateFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var dueDateTapGesture = new TapGestureRecognizer();
-            dueDateTapGesture.Tapped += SelectedDueDate;
-            dueDateFrame.GestureRecognizers.Add(dueDateTapGesture);
+            var dueDateFrame = CreateRowFrame(null, SelectedDueDate);
             DueDate = new StackLayout { StyleId = "DueDate", Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             DueDate.Children.Add(new Label { Text = "Due Date", Style = saleTipsStyle });
             DueDateValue = new Label
@@ -128,10 +123,7 @@
             contentLayout.Children.Add(deleteItemLayout);
 
             // Add an item
-            var addItemFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var addItemTapGesture = new TapGestureRecognizer();
-            addItemTapGesture.Tapped += AddItem_Tapped;
-            addItemFrame.GestureRecognizers.Add(addItemTapGesture);
+            var addItemFrame = CreateRowFrame(null, AddItem_Tapped);
             var addItemLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             addItemLayout.Children.Add(new Image { Source = "Plus.png", HorizontalOptions = LayoutOptions.Start, WidthRequest = 30d });
             addItemLayout.Children.Add(new Label
@@ -148,74 +140,13 @@
             contentLayout.Children.Add(addItemFrame);
 
             // Subtotal
-            var subTotalFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var subTotalGrid = new Grid { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5d, 0d) };
-            subTotalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44d) });
-            subTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160d) });
-            subTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var subTotalLabel = new Label
-            {
-                Text = "SubTotal",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = mediumFontSize,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(subTotalLabel, 0);
-            Grid.SetColumn(subTotalLabel, 0);
-            subTotalGrid.Children.Add(subTotalLabel);
-            entSubTotal = new Label
-            {
-                StyleId = "entSubTotal",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = FindGlobalColor("GlobalColor"),
-                FontSize = smallFontSize
-            };
-            Grid.SetRow(entSubTotal, 0);
-            Grid.SetColumn(entSubTotal, 1);
-            subTotalGrid.Children.Add(entSubTotal);
-            subTotalFrame.Content = subTotalGrid;
-            contentLayout.Children.Add(subTotalFrame);
+            contentLayout.Children.Add(CreateAmountRow("SubTotal", "entSubTotal", mediumFontSize, smallFontSize, out entSubTotal));
 
             // Total
-            var totalFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var totalGrid = new Grid { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5d, 0d) };
-            totalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44d) });
-            totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160d) });
-            totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var totalLabel = new Label
-            {
-                Text = "Total",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = mediumFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(totalLabel, 0);
-            Grid.SetColumn(totalLabel, 0);
-            totalGrid.Children.Add(totalLabel);
-            entTotal = new Label
-            {
-                StyleId = "entTotal",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = FindGlobalColor("GlobalColor"),
-                FontSize = smallFontSize
-            };
-            Grid.SetRow(entTotal, 0);
-            Grid.SetColumn(entTotal, 1);
-            totalGrid.Children.Add(entTotal);
-            totalFrame.Content = totalGrid;
-            contentLayout.Children.Add(totalFrame);
+            contentLayout.Children.Add(CreateAmountRow("Total", "entTotal", mediumFontSize, smallFontSize, out entTotal));
 
             // Transaction date
-            var transactionDateFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var transactionDateTapGesture = new TapGestureRecognizer();
-            transactionDateTapGesture.Tapped += SelectedTransactionDate;
-            transactionDateFrame.GestureRecognizers.Add(transactionDateTapGesture);
+            var transactionDateFrame = CreateRowFrame(null, SelectedTransactionDate);
             TransactionDate = new StackLayout { StyleId = "TransactionDate", Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             TransactionDate.Children.Add(new Label { Text = "Transaction Date", Style = saleTipsStyle, WidthRequest = 150d });
             TransactionDateValue = new Label
@@ -232,10 +163,7 @@
             contentLayout.Children.Add(transactionDateFrame);
 
             // Memo
-            var memoFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var memoTapGesture = new TapGestureRecognizer();
-            memoTapGesture.Tapped += SelectedMemo;
-            memoFrame.GestureRecognizers.Add(memoTapGesture);
+            var memoFrame = CreateRowFrame(null, SelectedMemo);
             Memo = new StackLayout { StyleId = "Memo", Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             Memo.Children.Add(new Label { Text = "Memo", Style = saleTipsStyle });
             entMemoValue = new Label
@@ -251,10 +179,7 @@
             contentLayout.Children.Add(memoFrame);
 
             // Add an image
-            var addImageFrame = new Frame { Padding = new Thickness(0d), HeightRequest = 44d };
-            var addImageTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            addImageTapGesture.Tapped += AddImage_Tapped;
-            addImageFrame.GestureRecognizers.Add(addImageTapGesture);
+            var addImageFrame = CreateRowFrame(null, AddImage_Tapped);
             var addImageLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5d, 0d) };
             addImagePlus = new Image { StyleId = "addImagePlus", Source = "Plus.png", HorizontalOptions = LayoutOptions.Start, WidthRequest = 30d };
             var deleteImageTapGesture = new TapGestureRecognizer();
@@ -281,6 +206,60 @@
         }
 
         /// <summary>
+        /// Creates the standard 44-high row frame with no padding. When tapped is not null a
+        /// single-tap recognizer raising it is attached to the frame. The caller sets Content.
+        /// </summary>
+        private static Frame CreateRowFrame(string styleId, EventHandler tapped)
+        {
+            var frame = new Frame { StyleId = styleId, Padding = new Thickness(0d), HeightRequest = 44d };
+            if (tapped != null)
+            {
+                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tapGesture.Tapped += tapped;
+                frame.GestureRecognizers.Add(tapGesture);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates a read-only amount row: a bold caption right-aligned in a 160-wide column and
+        /// the value label, handed back through valueLabel, right-aligned in the remaining space.
+        /// </summary>
+        private Frame CreateAmountRow(string caption, string valueStyleId, double captionFontSize, double valueFontSize, out Label valueLabel)
+        {
+            var grid = new Grid { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(5d, 0d) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44d) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160d) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = captionFontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+            Grid.SetRow(captionLabel, 0);
+            Grid.SetColumn(captionLabel, 0);
+            grid.Children.Add(captionLabel);
+            valueLabel = new Label
+            {
+                StyleId = valueStyleId,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = FindGlobalColor("GlobalColor"),
+                FontSize = valueFontSize
+            };
+            Grid.SetRow(valueLabel, 0);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(valueLabel);
+            var frame = CreateRowFrame(null, null);
+            frame.Content = grid;
+            return frame;
+        }
+
+        /// <summary>
         /// Looks up the page's Resources first, then the application's, so a page entry overrides
         /// the application one. A missing key throws KeyNotFoundException. A value that is not a
         /// Color fails the cast.
